Telemetry warnings do not follow the repeat time set for them. The wait restarts every time a warning is checked, even when nothing was announced, so a reading that goes out of bounds just after a check can stay silent for the whole repeat time. Repeat times above 60 seconds never alert at all. Warnings that trigger on an exact value also never appear on screen, even with popups on. The repeat time should run in real seconds from the last alert, and every kind of trigger should show its message. Late or missing warnings defeat their purpose.

The repeat check is meant to space out alerts, but it measures the wrong thing in two ways. It subtracts LastTriggeredAt from the current time, gets a DateTime back, and takes its Second property. That is only the seconds field of a clock reading, so it runs from 0 to 59 and starts over each minute. It is not a count of seconds since anything. The special case that turns 60 into 59 exists only because a repeat time of 60 could otherwise never be met.

The second fault is where LastTriggeredAt is written. It is stamped at the end of every evaluation that passes the repeat check, whether or not the warning fired, and the comment there says so. Despite its name, the field records the last look at the value, not the last alert. For a repeating warning the repeat time becomes a sampling interval, and whatever happens between two samples goes unnoticed.

Take a warning with a RepeatTime of 30 whose last alert was at 11:50:00. It is evaluated at 12:00:00, the value is harmless, and LastTriggeredAt becomes 12:00:00. At 12:00:01 the value goes bad. Today the seconds field is 1, which is below 30, so the packet is skipped, and so are the following ones until 12:00:30. If the value recovers at 12:00:25, nobody is ever told. Counting from the last alert instead, the elapsed time at 12:00:01 is 601 seconds and the warning fires on that packet.

A RepeatTime of 90 shows the other fault. Second never gets past 59 and only the exact value 60 is adjusted, so the check fails on every packet and the warning never sounds even once. With a true elapsed time, an alert at 12:00:00 is followed by the next one at 12:01:30 if the value is still in range. A setting of 60 also comes to mean 60 seconds rather than 59, which makes the adjustment unnecessary.

The two faults have to be repaired together. If I only moved the stamp to the moment of firing, the gap between alerts would often be longer than a minute, and the seconds field would then give more or less arbitrary answers: 601 seconds would read as 1. If I only repaired the arithmetic, quiet evaluations would still restart the wait. So the elapsed time becomes a TimeSpan compared through TotalSeconds, and LastTriggeredAt is written only when an alert goes out.

LastTriggeredAt holds a time of day, not a full date. Changing its type would be cleaner for the arithmetic, but it belongs to TelemetryWarning, which hangs off the model's settings and is probably saved with them. I leave the type and its meaning as a time of day alone and deal with the consequence here. An alert at 23:59:50 followed by a packet at 00:00:20 gives minus 86370 seconds; adding one day yields the correct 30.

That correction also behaves sensibly when the clock is set back. The difference turns negative, a day is added, and the result is normally far above any realistic repeat time, so the warning is allowed rather than muted. What remains is an alert from an earlier day at nearly the same time of day, which can hold a warning back for at most its repeat time. The field cannot express that difference, and I accept it rather than touch the stored type.

The flag IsWarningCleared needs care, because the present gate stands in front of everything, including the branch that sets the flag back to false once the value leaves its range. With the stamp written only on firing, a warning whose flag is set could leave its range and come back while the gate is closed, and the flag would never be lowered. Dismissing messages from the warnings dialog probably produces exactly that state for a repeating warning.

I solve that by letting a warning through the gate when its flag is already set. Nothing can be announced on such a packet, since each case fires only when the flag is false, so skipping the wait is harmless. The only effect is that the comparison runs, and if the value is out of range the flag drops at once. From the next packet on, the ordinary repeat time applies again.

I did consider working out the range first for every warning and applying the repeat time only around the alert. It reads well, but it would mean replacing the whole switch and deciding anew when the power-on check counts as done. Keeping the gate where it is, with a corrected condition, leaves the comparisons as they stand and keeps the change on the timing and on what happens at the moment of firing.

Firing itself is written out three times. Two of the cases queue the audio, build the message and set the flag; the Equals case queues the audio and sets the flag but shows nothing. Its comment records the difference without giving a reason, and I see none in the code. Now that the timestamp also has to be written at that point, a fourth step in three copies invites the next divergence, so one method does all of it and each case calls it.

For the two cases that already show a message the text stays the same: the part of the content data before the first dollar sign, a colon and a space, the value, a space and the unit label. With Temp and 85 it still begins "Temp: 85 ". For Equals, a value of 3 against a threshold of 3 only queues audio today; afterwards it also adds a message when popups are on. The enabled-warnings index still goes along with the message, so the new ones should be dismissable in the same way.

A RepeatTime of 0 keeps its meaning. The elapsed time is never negative after the correction, so the check always passes, and the flag is set after firing so the warning stays silent while the value remains in range. With a nonzero repeat time the flag is not set by firing, and a value that hovers around the threshold is announced at most once per repeat time, because going out of range does not shorten the wait.

Tests should pin the timing first: a quiet evaluation must not delay a later alert, a repeat time of 90 must alert and then repeat after 90 seconds, 60 must mean 60, and an interval across midnight must count correctly. Next, a repeating warning whose flag is set must be re-armed by a packet outside its range even before the repeat time is over. Finally, an Equals match must produce one message with popups on and none with popups off, with the audio queued in both.

@@ -127,6 +127,46 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the warning's repeat time has passed since its last alert.
+        /// LastTriggeredAt holds only a time of day, so an alert from before midnight gives a
+        /// negative difference, which is corrected by one day.
+        /// </summary>
+        static bool HasRepeatTimeElapsed(TelemetryWarning warning, TimeSpan timeOfDay)
+        {
+            TimeSpan elapsed = timeOfDay - warning.LastTriggeredAt;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += TimeSpan.FromDays(1);
+            }
+            return elapsed.TotalSeconds >= warning.Trigger.RepeatTime;
+        }
+
+        /// <summary>
+        /// Queues the audio alert and, when popups are on, the on-screen message, then starts the
+        /// repeat time. With a RepeatTime of 0 the warning is also marked as cleared, so it stays
+        /// silent until its value leaves the triggering range.
+        /// </summary>
+        static void FireWarning(TelemetryWarning warning, string reading, int index)
+        {
+            AudioEventProcessor.QueueInAudioEvent(warning.Content);
+
+            if (ShowWarningOnScreen.GetInstance().IsPopupEnabled())
+            {
+                // The text before the first '$' in the content data serves as both the message key
+                // and the label. For example, label Temp with value 85 gives "Temp: 85 " followed
+                // by the unit label.
+                string[] msgComponent = warning.Content.data.Split('$');
+                ShowWarningOnScreen.GetInstance().AddNewMessage(msgComponent[0], msgComponent[0] + ": " + reading, index);
+            }
+
+            warning.LastTriggeredAt = DateTime.Now.TimeOfDay;
+            if (warning.Trigger.RepeatTime == 0)
+            {
+                warning.IsWarningCleared = true;
             }
         }
 
@@ -202,24 +242,16 @@
                                 }
 
                                 //check repeat count 
-                                DateTime timeSpan = DateTime.Now.Subtract(telemetryWarnings[i].LastTriggeredAt);
-                                // Subtracting the stored time of day from now gives a DateTime.
-                                // Second is only its seconds field, which ranges from 0 to 59.
-                                int elapsedSeconds = timeSpan.Second;
-                                int thresholdSeconds = telemetryWarnings[i].Trigger.RepeatTime;
-                                // Because elapsedSeconds never exceeds 59, a repeat time of 60 is
-                                // lowered to 59 so the check can still pass.
-                                if (thresholdSeconds == 60)
-                                {
-                                    thresholdSeconds = 59;
-                                }
-                                if (elapsedSeconds >= thresholdSeconds)
+                                // A warning whose flag is set cannot fire on this packet. It is
+                                // evaluated at once, so that leaving the range re-arms it. Any
+                                // other warning waits for its repeat time since the last alert.
+                                if (telemetryWarnings[i].IsWarningCleared || HasRepeatTimeElapsed(telemetryWarnings[i], DateTime.Now.TimeOfDay))
                                 {
                                     // With fromConfig true, the threshold goes through
                                     // GetProperValue's imperial-to-metric branch for the
                                     // attribute's units when the settings are not Metric.
                                     float threshold = GetProperValue((float)telemetryWarnings[i].Trigger.Threshold, true, attrKeyValue.Units);
-                                    bool showOnScreen = ShowWarningOnScreen.GetInstance().IsPopupEnabled();
+                                    string reading = value.ToString() + " " + attrKeyValue.UnitLabel;
 
                                     if (attribute == TeleAttributes.RX_Amp)   // multiply current threshold by mule config
                                     {
@@ -254,21 +286,7 @@
                                                 // prevent repeat trigger while in the same warning threshold
                                                 if (!telemetryWarnings[i].IsWarningCleared)
                                                 {
-                                                    AudioEventProcessor.QueueInAudioEvent(telemetryWarnings[i].Content);
-
-                                                    if (showOnScreen)
-                                                    {
-                                                        // The text before the first '$' in the content data
-                                                        // serves as both the message key and the label. For
-                                                        // example, label Temp with value 85 gives "Temp: 85
-                                                        // " followed by the unit label.
-                                                        string[] msgComponent = telemetryWarnings[i].Content.data.Split('$');
-                                                        ShowWarningOnScreen.GetInstance().AddNewMessage(msgComponent[0], msgComponent[0] + ": " + value.ToString() + " " + attrKeyValue.UnitLabel, i);
-                                                    }
-                                                    if (thresholdSeconds == 0)
-                                                    {
-                                                        telemetryWarnings[i].IsWarningCleared = true;
-                                                    }
+                                                    FireWarning(telemetryWarnings[i], reading, i);
                                                 }
                                             }
                                             else
@@ -282,17 +300,7 @@
                                                 // prevent repeat trigger while in the same warning threshold
                                                 if (!telemetryWarnings[i].IsWarningCleared)
                                                 {
-                                                    AudioEventProcessor.QueueInAudioEvent(telemetryWarnings[i].Content);
-
-                                                    if (showOnScreen)
-                                                    {
-                                                        string[] msgComponent = telemetryWarnings[i].Content.data.Split('$');
-                                                        ShowWarningOnScreen.GetInstance().AddNewMessage(msgComponent[0], msgComponent[0] + ": " + value.ToString() + " " + attrKeyValue.UnitLabel, i);
-                                                    }
-                                                    if (thresholdSeconds == 0)
-                                                    {
-                                                        telemetryWarnings[i].IsWarningCleared = true;
-                                                    }
+                                                    FireWarning(telemetryWarnings[i], reading, i);
                                                 }
                                             }
                                             else
@@ -300,20 +308,13 @@
                                                 telemetryWarnings[i].IsWarningCleared = false;
                                             }
                                             break;
-                                        // Equals only queues the audio event; unlike the other two
-                                        // cases, it adds no on-screen message.
                                         case CompareableState.Equals:
                                             if (value == threshold)
                                             {
                                                 // prevent repeat trigger while in the same warning threshold
                                                 if (!telemetryWarnings[i].IsWarningCleared)
                                                 {
-                                                    AudioEventProcessor.QueueInAudioEvent(telemetryWarnings[i].Content);
-
-                                                    if (thresholdSeconds == 0)
-                                                    {
-                                                        telemetryWarnings[i].IsWarningCleared = true;
-                                                    }
+                                                    FireWarning(telemetryWarnings[i], reading, i);
                                                 }
                                             }
                                             else
@@ -322,9 +323,6 @@
                                             }
                                             break;
                                     }
-                                    // Stamped after every evaluation that passed the repeat check,
-                                    // whether or not the warning fired.
-                                    telemetryWarnings[i].LastTriggeredAt = DateTime.Now.TimeOfDay;
                                 }
                             }
                         }
